The property union lets callers read any member whatever `vt` says. A VT_UI4 value read as a 64-bit integer, or a numeric value read as a BSTR pointer, silently yields reinterpreted bytes. Callers need reads that follow `vt` and fail loudly on a mismatch.

The struct is an explicit 16-byte layout. Every value member starts at offset 8, and `vt` at offset 0 is the only thing that says which member is meaningful. Nothing stops a caller from reading `uhVal.QuadPart` when `vt` is VT_UI4, or handing `bstrVal` to a string reader when the value is numeric. Both reads compile and return whatever bytes happen to sit in the union. A VT_UI4 of 5 whose bytes 12 to 15 were left holding 1 by the native side reads back through `uhVal.QuadPart` as 4294967301 rather than 5. A VT_UI8 read through `bstrVal` becomes a bogus pointer that the string reader would dereference.

I don't want to change the fields themselves. Test and callback code assign `ulVal`, `bstrVal`, `boolVal` and `filetime` directly. The marshalling paths copy `uhVal.QuadPart` wholesale into the other variant, and that raw copy is correct there because it moves all eight bytes regardless of type. So I leave the fields and add checked readers next to them. One widens an unsigned integer: VT_UI4 goes through `ulVal` and VT_UI8 through `uhVal.QuadPart`. The other returns the BSTR pointer only when `vt` is VT_BSTR. Any other `vt` throws `InvalidOperationException`, and the message names the actual type. That is better than returning zero, which a caller could not tell apart from a real zero size or an empty pointer. Methods add no instance fields, so the 16-byte layout seen by native code stays exactly as it is.

The header comment says only that other members give reinterpreted bytes. It should also point to the checked readers, so I extend it.

In the new code, a variant built as `{ vt = VT_UI4, ulVal = 5 }` returns 5 from the integer reader even if the upper four bytes are dirty. `{ vt = VT_UI8, uhVal = 2^40 }` returns 2^40. Calling the BSTR reader on either one throws instead of producing a pointer. A VT_BSTR value with a zero pointer still returns zero, since that is a legitimate null BSTR. Tests should cover these cases, plus a VT_BSTR value passed to the integer reader, which must throw.

@@ -1,7 +1,8 @@
 /*
  * 16-byte PROPVARIANT layout used as the out value of property queries: vt at offset 0 selects
  * which of the overlapping members at offset 8 holds the value, and reading any other member gives
- * reinterpreted bytes.
+ * reinterpreted bytes. GetUInt64 and GetBstr check vt first and throw instead of returning such
+ * bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,4 +59,27 @@
     /// </summary>
     [FieldOffset(8)]
     public IntPtr bstrVal;
+
+    /// <summary>
+    /// Returns the unsigned integer held by a VT_UI4 or VT_UI8 value; any other vt throws,
+    /// because the union bytes then belong to another member.
+    /// </summary>
+    public UInt64 GetUInt64()
+    {
+        if (vt == VARTYPE.VT_UI4)
+            return ulVal;
+        if (vt == VARTYPE.VT_UI8)
+            return uhVal.QuadPart;
+        throw new InvalidOperationException($"PROPVARIANT holds {vt}, not an unsigned integer.");
+    }
+
+    /// <summary>
+    /// Returns the BSTR pointer of a VT_BSTR value (which may be zero); any other vt throws.
+    /// </summary>
+    public IntPtr GetBstr()
+    {
+        if (vt == VARTYPE.VT_BSTR)
+            return bstrVal;
+        throw new InvalidOperationException($"PROPVARIANT holds {vt}, not a BSTR.");
+    }
 }
